On a planar map, content with no width or no height, such as a single point or a horizontal line of points, gets fixed default limits wherever it lies, so it can fall entirely outside the map. Automatic limits should always surround such content. Geographic maps and empty content should behave as they do now.

CalculateAutoBounds builds a rectangle from the content limits, and as soon as either side is below float.Epsilon it discards that rectangle and returns a default one. The guard exists because padding is a fraction of the size, and a fraction of zero is still zero. The replacement ignores where the content is, though. In the planar system the default is the square from -10 to 10 on both axes, so anything flat and away from the origin is lost. One flat axis also throws away a perfectly good range on the other.

Take planar points at (100, 5) and (200, 5). The width is 100 and the height 0, so today the limits are -10 to 10 on both axes and neither point is inside them. If only the flat side borrows the default size, X is padded by 5 per side to 95..205 and Y by 10 per side to -5..15. A single point at (3, 4) happens to be inside the default square today; it moves to -7..13 by -6..14, centred on the point.

I considered moving the whole default rectangle onto the content, but that would still drop the real width of a horizontal line, so the choice has to be made per axis. Geography keeps its present result: the world rectangle already covers any valid longitude and latitude, and centring a world-sized area on a point would only get it clipped lopsidedly. A negative size has to stay separate from a zero one, because inverted limits probably mean there is no content, and those still get the default square. If empty content is reported as all zeros instead, inflating by 10 around the origin gives the same square as before.

Tests should pin down a horizontal line, a vertical line and a single point away from the origin in the planar system, plus inverted limits, all-zero limits and a geographic point, whose results must not move. Ordinary content with both sides positive keeps its 10% padding. One limit remains: these are floats, so at very large coordinates a padding of 10 can be rounded away. The header comment says degenerate content is replaced by a default rectangle, which stops being true for planar maps, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Works out the X and Y extents of a map. Any custom limit that is set wins, and any NaN custom
  * limit falls back to bounds derived from the content limits. The derived bounds are built once,
- * on first use. They are padded by 10% of the content's width and height. Empty or degenerate
- * content is replaced by a default rectangle. In the Geography system the result is clipped to the
+ * on first use. They are padded by 10% of the content's width and height. A planar side of zero
+ * length grows to the default size around the content instead. Empty content, and any zero-area
+ * geographic content, gets a default rectangle. In the Geography system the result is clipped to the
  * world rectangle.
  */
 using System;
@@ -80,16 +81,20 @@
         (float) _contentLimits.MaximumX - (float) _contentLimits.MinimumX,
         (float) _contentLimits.MaximumY - (float) _contentLimits.MinimumY );
 
-      // Catches zero-area content, such as a single point or a horizontal line of points, where
-      // padding a zero size would still leave zero.
-      if( bounds.Width < float.Epsilon || bounds.Height < float.Epsilon )
-        return _coordinateSystem == MapCoordinateSystem.Geography
-          ? DefaultGeographyBounds
-          : DefaultPlanarBounds;
+      // The world rectangle covers a single point or a line of points wherever it lies.
+      if( _coordinateSystem == MapCoordinateSystem.Geography
+        && ( bounds.Width < float.Epsilon || bounds.Height < float.Epsilon ) )
+        return DefaultGeographyBounds;
 
+      // Inverted limits give a negative size: no content to surround, so use the -10..10 square.
+      if( bounds.Width < 0 || bounds.Height < 0 )
+        return DefaultPlanarBounds;
+
+      // Padding a zero size by a fraction would still leave zero, so such a side grows to the
+      // default 20 units, centred on the content.
       bounds.Inflate(
-        bounds.Width * AutoBoundsPaddingFactor / 2,
-        bounds.Height * AutoBoundsPaddingFactor / 2 );
+        ( bounds.Width < float.Epsilon ? DefaultPlanarBounds.Width : bounds.Width * AutoBoundsPaddingFactor ) / 2,
+        ( bounds.Height < float.Epsilon ? DefaultPlanarBounds.Height : bounds.Height * AutoBoundsPaddingFactor ) / 2 );
 
       // Intersecting keeps the padding from pushing geographic bounds past ±180 or ±90.
       return _coordinateSystem == MapCoordinateSystem.Geography
